The unprotected steel calculation steps through the whole fire but gives callers only the temperature at the end. To draw the heating curve, read the temperature at an intermediate fire time, or find when the steel reaches a critical temperature, a caller has to run the calculation again for each fire time. We want one calculation to answer all three: every step's time and temperature, the temperature at any time within the calculated period, and the time a given temperature is first reached, or none if it never is. The existing final temperature must not change.

The method that does the stepping keeps one running value, tempA, overwrites it on every pass, and after the loop copies it into result. The constructor stores that single number in SteelTemperature. Every intermediate temperature is computed, used as the starting point of the next step, and then lost. So the class already does the work of producing a heating curve and simply never hands it over.

That matters because the final temperature is only one of the questions a fire check asks. The others are how hot the steel is after some shorter time, and how long it takes to reach a critical temperature. Today the only way to answer them is to construct the object again with another FireTime, and for the critical time to repeat that in a search. Each of those runs repeats the same early steps, so the cost is pure waste.

The natural fix is to make the stepping produce the list of points and derive the final temperature from it. I let the method return a list of time and temperature pairs, rename it to calculateTemperatureHistory so its name says what it returns, and take SteelTemperature from the last entry. There is then one loop and one source of truth, and the curve and the final value cannot drift apart. A second loop that records the curve alongside the existing one would duplicate the heat balance and invite exactly that drift.

The times need some care. The increment for step i is the heating over that step, so the temperature after adding it belongs to the end of the step, (i + 1) * deltaTime, not to its start. I also put the starting 20 at time 0 in as the first entry. That makes the curve complete, and it means the list is never empty, so reading the last entry is safe even when FireTime is 0 and the loop body never runs. In that case SteelTemperature is 20, as it is now.

The loop bound is i < FireTime / 5, and I leave it alone. With FireTime at 60 there are 12 steps; today the caller gets one number, and afterwards the same number plus 13 entries running from 0 to 60. With FireTime at 62 the bound is 12.4, so there are 13 steps and the last entry sits at 65. The present result for 62 is therefore really the temperature at 65. Trimming the last step would change a result that callers already use, and nobody asks for that here, so I keep it and state it in the comments.

For the temperature at an arbitrary time I interpolate linearly between the two surrounding entries. The scheme adds one constant increment over each five-second step, so a straight line is what the calculation itself assumes inside a step. Returning the nearest entry would be simpler, but it would make the answer jump at step boundaries. Taking the 62 case and supposing 30 degrees at 60 and 32 at 65, asking for time 62 gives 30.8, while SteelTemperature stays at 32. That difference is correct and worth documenting, because a reader might expect the two to match.

On the step boundaries themselves I want the stored values back exactly, without rounding noise. Dividing the time by the step and truncating gives the index of the entry at or before it. For a time on a boundary the interpolation term is then zero and the stored temperature comes out unchanged. At the very last entry there is no following one to interpolate towards, so I return SteelTemperature directly, and asking for 60 on a FireTime of 60 gives precisely the final temperature.

Times outside the calculated period have no answer. Extrapolating would invent data, and clamping would hide a caller's mistake, so I throw an ArgumentException with an out-of-range text. I write the range test in negated form, since a NaN time fails both comparisons and would otherwise slip through to the index calculation.

The time to reach a temperature is the inverse lookup, and it has to respect that the curve need not rise all the way. The comment in the loop already says a negative increment lowers the temperature, so a fire with a cooling phase can probably cross the same temperature twice. The first crossing is the one that matters for the time to failure, so I walk forward from the start and stop at the first entry at or above the requested value. A binary search would be faster but assumes a monotonic curve, which this is not guaranteed to be.

When that entry is found, the one before it is below the requested temperature, because otherwise the walk would have stopped earlier. The denominator in the interpolation is therefore positive and cannot be zero. With the same supposed figures, asking for 31 degrees gives 62.5 seconds. A temperature at or below the starting 20 gives 0. If the steel never gets that hot the method returns null rather than a sentinel such as -1, since never reaching the critical temperature is a normal and welcome outcome, not an error, and a nullable result makes the caller deal with it.

I expose the curve through methods and not through another public property. The fire properties class constructs this object, reads SteelTemperature from it and keeps it as a public property of its own, so the new methods are reachable from there with no further work. If those objects are serialised somewhere, which I have not checked, a new property would add a long array to the output, and a method does not. The list goes out as a read-only wrapper, so a caller cannot alter the values the other two lookups depend on. Memory is modest: a fire of 7200 seconds gives 1441 entries of two doubles each.

The step length moves from a local to a private constant with the same name and value, because the lookups need it as well as the loop. The loop condition then reads exactly as before. The comment in the constructor that explains why ksh comes first names the stepping method, so it follows the rename, and the summary on the method has to describe the entries and not just the steps. The list type needs its namespace imported.

Tests should first pin that SteelTemperature is unchanged for a few sections and fire times, including 0, 60 and 62. Then they should check the entry counts, 1, 13 and 14, and the last times, 0, 60 and 65. For the lookups I would cover a boundary time, a time in mid-step, a negative time, a NaN, one past the end, and a target temperature that is below the start, within the curve and never reached. A round trip, feeding the time for a temperature back into the temperature lookup, should return the same temperature within a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Estimates the temperature of unprotected steel after the configured fire time by stepping a heat
- * balance forward in five-second increments. The constructor reads AmV and AmVb from the section
+ * balance forward in five-second increments, and keeps every step so that the heating curve can be
+ * read back afterwards. The constructor reads AmV and AmVb from the section
  * for the chosen exposure, checks the inputs and picks a shadow correction factor. Only then does
  * it run the time stepping, which uses ksh and AmV. Each step re-evaluates specific heat and net
  * heat flux at the current steel temperature and adds the increment from Eq4_25_DeltaSteelTemp.
  */
+using System.Collections.Generic;
 using BelveZa.Steel.Library.EN1991_1_2;
 using BelveZa.Steel.Library.EN1993_1_2.Section3_MaterialProperties;
 
@@ -26,11 +28,12 @@
 
             checkInput();
 
-            // ksh must be set here, before GetSteelTemperature, because every step of the loop
-            // reads it.
+            // ksh must be set here, before calculateTemperatureHistory, because every step of the
+            // loop reads it.
             CorrectionFactorShadow = getCorrectionFactorShadow();
             ksh = CorrectionFactorShadow.ksh;
-            SteelTemperature = GetSteelTemperature();
+            temperatureHistory = calculateTemperatureHistory();
+            SteelTemperature = temperatureHistory[temperatureHistory.Count - 1].SteelTemperature;
         }
 
         #endregion Initialisation
@@ -39,14 +42,14 @@
 
         /// <summary>
         /// Explicit stepping, where each step's temperature feeds the next, starting from 20. The
-        /// loop runs while i is below FireTime / 5, so 60 gives 12 steps covering times 0 to 55,
-        /// and 62 gives 13.
+        /// loop runs while i is below FireTime / 5, so 60 gives 12 steps and a last entry at 60,
+        /// and 62 gives 13 steps and a last entry at 65. The first entry is the start temperature
+        /// at time 0, so the list is never empty.
         /// </summary>
-        private double GetSteelTemperature()
+        private List<(double Time, double SteelTemperature)> calculateTemperatureHistory()
         {
-            double deltaTime = 5; //Seconds
             double tempA = 20; //Start temperature is 20C
-            double result = 0.0; //Return
+            List<(double Time, double SteelTemperature)> result = new() { (0, tempA) };
 
             for (int i = 0; i < FireTimeSettings.FireTime / deltaTime; i++)
             {
@@ -63,9 +66,10 @@
 
                 // The temperature accumulates step by step; a negative increment lowers it.
                 tempA = tempA + part;
+
+                // The increment is the heating during the step, so the sum belongs to its end.
+                result.Add(((i + 1) * deltaTime, tempA));
             }
-
-            result = tempA;
 
             return result;
         }
@@ -91,6 +95,62 @@
 
         #endregion Calculation
 
+        #region Heating curve
+
+        /// <summary>
+        /// The start temperature at time 0, followed by the steel temperature at the end of every
+        /// step. Times are in seconds.
+        /// </summary>
+        public IReadOnlyList<(double Time, double SteelTemperature)> GetTemperatureHistory()
+        {
+            return temperatureHistory.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Steel temperature at a time in seconds, linear within a step. When FireTime is not a
+        /// multiple of 5, SteelTemperature belongs to the end of the last step and so differs from
+        /// the value given here for FireTime itself.
+        /// </summary>
+        public double GetSteelTemperatureAt(double time)
+        {
+            int last = temperatureHistory.Count - 1;
+
+            // Negated range, so that NaN is rejected as well.
+            if (!(time >= 0 && time <= temperatureHistory[last].Time))
+                throw new ArgumentException($"Time value out of range - {time}");
+
+            int index = (int)(time / deltaTime);
+            if (index == last)
+                return SteelTemperature;
+
+            var start = temperatureHistory[index];
+            var end = temperatureHistory[index + 1];
+            return start.SteelTemperature + (end.SteelTemperature - start.SteelTemperature) * (time - start.Time) / deltaTime;
+        }
+
+        /// <summary>
+        /// Time in seconds at which the steel first reaches the given temperature, linear within a
+        /// step, or null if it stays below that temperature in every step.
+        /// </summary>
+        public double? GetTimeToReachTemperature(double temperature)
+        {
+            if (temperatureHistory[0].SteelTemperature >= temperature)
+                return 0;
+
+            // Searched from the start, because the curve can fall again after its peak.
+            for (int i = 1; i < temperatureHistory.Count; i++)
+            {
+                var start = temperatureHistory[i - 1];
+                var end = temperatureHistory[i];
+                if (end.SteelTemperature >= temperature)
+                    return start.Time + deltaTime * (temperature - start.SteelTemperature) / (end.SteelTemperature - start.SteelTemperature);
+            }
+
+            return null;
+        }
+
+        #endregion Heating curve
+
         #region Input check
 
         /// <summary>
@@ -113,6 +173,9 @@
 
         #region Properties
 
+        private const double deltaTime = 5; //Seconds
+        private readonly List<(double Time, double SteelTemperature)> temperatureHistory;
+
         public Models.Section Section { get; }
         public Models.Settings.FireTimeSettings FireTimeSettings { get; }
         public double SteelTemperature { get; }
